The start-up code presents messages to the user in several copied ways. The warehouse reminder and the error report each assemble the same single-button dialog and each look up the window content that hosts it, and two places fetch the notification service by hand just to raise a toast. The copies can drift apart, and the reminder's text is buried inside a window check. Each kind of message should be presented in one place, with the callers supplying only the window, title and text. Titles, texts, button label, choice of window and failure handling must stay exactly as they are today.

Two methods in this class end in the same few steps. The warehouse reminder checks that the main window's content is a FrameworkElement, creates a ContentDialog with that element's XamlRoot, a title, a string body and a "Tamam" close button, and passes it to DialogHelper.ShowSafeAsync. ShowErrorAsync does the same with a different window, title and body. Only three things vary between them: which window hosts the dialog, what the title says and what the text says.

Toasts repeat on a smaller scale. Both the warehouse reminder and the start-up summary resolve INotificationService from their scope and call ShowSummary with a title and a text. That scope is needed for other services, but not for this one, because INotificationService is registered as a singleton. The comment beside the registration even explains that the scoped resolves all get the same object, which tells me the scope adds nothing to these calls.

The cost shows most in the warehouse reminder. The list of payments, the grouping of pending returns and the warning text all sit one level deeper than they need to, inside a check that matters only to the dialog at the very end. Someone changing the wording has to read past window plumbing, and someone changing the dialog, say its button, has to remember that a second copy exists in the error path.

I want two small private helpers. ShowToast takes a title and a text and calls ShowSummary on the service. ShowMessageAsync takes a nullable Window, a title and a content string, returns quietly when the window has no FrameworkElement as content, and otherwise builds and shows the dialog. Passing the window rather than a XamlRoot is deliberate: with a XamlRoot parameter both callers would still need their own content check, and that check is half of the duplication and the whole reason for the extra nesting.

I considered letting the dialog helper pick the window itself with MainWindow ?? _activeWindow. That would suit the error path but quietly widen the reminder, which today considers only MainWindow. Keeping the choice with the caller preserves both rules: the reminder passes MainWindow, and ShowErrorAsync keeps its host variable and passes that. The fallback also remains purely a null check on MainWindow, so a main window whose content is not a FrameworkElement still results in no error dialog rather than a switch to the other window.

Exceptions need a clear owner. Both dialog callers already wrap this work in a try block with a catch of their own, as does the start-up summary. If the new helpers caught anything themselves, a failure would be logged differently from today. So they catch nothing, and because the callers await ShowMessageAsync inside their try blocks, a failure in building or showing the dialog still lands in the same catch. ShowToast is synchronous and is called inside those try blocks too, so a failed resolve or a failed ShowSummary goes to the same handler as before.

Take a reminder with two due items from one statement, with 1200 and 800 remaining and the same pending return of 500 on both. Now the total is 2000, the toast reports 2 payments with that total, and the dialog body holds two bullet lines, a blank line, the "Dikkat" sentence and one line about the return, since the grouping folds the pair. With the helpers, the same expressions produce the same total and the same body; only their indentation differs. The body then goes to ShowMessageAsync with the title "Yaklaşan / Gecikmiş Depo Ödemeleri", and the dialog gets the same four property values.

The error path works out the same way. For a null message, the present code shows the general sentence alone, because string.IsNullOrWhiteSpace chooses string.Empty. For the message "x" it appends two newlines and "Ayrıntı: x". The new call passes precisely that concatenation as its content argument, under the title "İşlem tamamlanamadı", so both cases read as they do today. When host is null, today's method returns before creating a dialog; the helper's pattern check fails on null in the same way, and ShowErrorAsync simply finishes.

There is one internal difference. If the main window has no usable content, the reminder now builds its body string before the helper decides there is nowhere to show it. That is a little wasted string work over a list already counted and summed, with no effect on the user. The toast is raised before any of this, as today, so it still appears even when the dialog cannot. I accept that in exchange for a flat method.

Resolving the notification service from Services instead of from a scope is safe for the same singleton reason: the container hands back one instance either way, and disposing the scope never touches it. If the registration ever became scoped, ShowToast would have to change with it, so the comment at the registration should say that the toast helper relies on the lifetime. The class overview also claims that every helper catches and logs its own exceptions, which would be wrong for the two new ones, so it needs to name them as leaving that to the caller.

Nothing outside this class should notice. Other parts of the program rely on Services, MainWindow, CurrentUser and PendingRecoveryCode as static members of App, and all four keep their names, types and meaning. Both helpers are private, so they add nothing that other code could come to depend on.

Tests here would need a running UI thread, so I would probably check this by hand or with a UI harness. The cases worth pinning are a reminder with more than 15 due items, where the toast counts all of them and the dialog lists 15; two rows sharing one pending return, which give a single warning line; an error raised before the main window exists, which must appear on the active window; and an error with a blank message, which must not show an "Ayrıntı" line.

@@ -3,8 +3,9 @@
  * service container; OnLaunched then initialises the database and goes either straight to the lock
  * (login) window or through a licence window first. Unlocking opens the main window and starts
  * several background tasks without awaiting them: the recovery code, the update check, the
- * catalogue import, the notifications and the warehouse reminder. Each of the helper methods below
- * catches its own exceptions and logs them. Static fields carry state across these steps, and
+ * catalogue import, the notifications and the warehouse reminder. Helpers that run in the
+ * background catch their own exceptions and log them; ShowToast and ShowMessageAsync leave theirs
+ * to the caller. Static fields carry state across these steps, and
  * unhandled XAML exceptions are logged, marked handled and shown in a dialog on whichever window
  * is open.
  */
@@ -209,43 +210,30 @@
             // Sums the remaining amount of every due item, e.g. 1200 and 800 give 2000, which N0
             // formats with no decimals.
             var total = due.Sum(d => d.Remaining);
-            scope.ServiceProvider.GetRequiredService<INotificationService>()
-                .ShowSummary("Depo ödeme hatırlatması",
-                    $"{due.Count} depo ödemesi yaklaşıyor/gecikti. Toplam {total:N0} ₺.");
-
-            if (MainWindow?.Content is FrameworkElement host)
+            ShowToast("Depo ödeme hatırlatması",
+                $"{due.Count} depo ödemesi yaklaşıyor/gecikti. Toplam {total:N0} ₺.");
+
+            // The dialog lists only the first 15 items, although the toast's count and total
+            // cover every due item.
+            var body = string.Join("\n", due.Take(15).Select(d =>
+                $"• {d.Warehouse} — {d.Description} — {d.Remaining:N2} ₺ — {d.Due:dd.MM.yyyy}"));
+
+            // Henüz ekstreye yansımamış (E-Devlet'ten beyan edilmiş) iadeler.
+            var pendingReturns = due
+                .Where(d => d.PendingReturn > 0)
+                .GroupBy(d => new { d.Warehouse, d.Period, d.PendingReturn })
+                .Select(g => $"• {g.Key.Warehouse} — {g.Key.Period} ekstresinde {g.Key.PendingReturn:N2} ₺ iadeniz var.")
+                .ToList();
+            // The grouping above folds rows that share warehouse, period and pending amount
+            // into one line, e.g. two instalments of one statement carrying the same 500
+            // return give a single warning.
+            if (pendingReturns.Count > 0)
             {
-                // The dialog lists only the first 15 items, although the toast's count and total
-                // cover every due item.
-                var body = string.Join("\n", due.Take(15).Select(d =>
-                    $"• {d.Warehouse} — {d.Description} — {d.Remaining:N2} ₺ — {d.Due:dd.MM.yyyy}"));
-
-                // Henüz ekstreye yansımamış (E-Devlet'ten beyan edilmiş) iadeler.
-                var pendingReturns = due
-                    .Where(d => d.PendingReturn > 0)
-                    .GroupBy(d => new { d.Warehouse, d.Period, d.PendingReturn })
-                    .Select(g => $"• {g.Key.Warehouse} — {g.Key.Period} ekstresinde {g.Key.PendingReturn:N2} ₺ iadeniz var.")
-                    .ToList();
-                // The grouping above folds rows that share warehouse, period and pending amount
-                // into one line, e.g. two instalments of one statement carrying the same 500
-                // return give a single warning.
-                if (pendingReturns.Count > 0)
-                {
-                    body += "\n\nDikkat: Ödeme yapmadan önce iade tutarınızın ekstreden düştüğünü kontrol edin.\n"
-                          + string.Join("\n", pendingReturns);
-                }
-
-                // Content is a plain string, so line breaks come from the newline characters built
-                // above.
-                var dialog = new ContentDialog
-                {
-                    XamlRoot = host.XamlRoot,
-                    Title = "Yaklaşan / Gecikmiş Depo Ödemeleri",
-                    Content = body,
-                    CloseButtonText = "Tamam"
-                };
-                await DialogHelper.ShowSafeAsync(dialog);
+                body += "\n\nDikkat: Ödeme yapmadan önce iade tutarınızın ekstreden düştüğünü kontrol edin.\n"
+                      + string.Join("\n", pendingReturns);
             }
+
+            await ShowMessageAsync(MainWindow, "Yaklaşan / Gecikmiş Depo Ödemeleri", body);
         }
         catch (Exception ex)
         {
@@ -271,8 +259,7 @@
             var text = $"Bugün {summary.TodayReminders} hatırlatma, {summary.OverdueReminders} geciken. " +
                        $"Gecikmiş ödeme (SGK+depo): {totalOverdue:N0} ₺.";
 
-            scope.ServiceProvider.GetRequiredService<INotificationService>()
-                .ShowSummary("Eczane Ajandam", text);
+            ShowToast("Eczane Ajandam", text);
         }
         catch (Exception ex)
         {
@@ -333,8 +320,8 @@
         services.AddTransient<SettingsViewModel>();
         services.AddTransient<ReportsViewModel>();
         services.AddTransient<UsersViewModel>();
-        // A singleton, so the scoped resolves in the helper methods all get the same notification
-        // service.
+        // A singleton, which ShowToast relies on when it resolves the service from the root
+        // container without a scope.
         services.AddSingleton<INotificationService, ToastNotificationService>();
 
         // Helper methods resolve scoped services through CreateScope, which disposes them when
@@ -360,6 +347,28 @@
         Log.Information("Uygulama başlatıldı.");
     }
 
+    private static void ShowToast(string title, string text) =>
+        Services!.GetRequiredService<INotificationService>().ShowSummary(title, text);
+
+    /// <summary>
+    /// Shows a dialog with a single close button on the given window.
+    /// </summary>
+    private static async Task ShowMessageAsync(Window? window, string title, string content)
+    {
+        // Without a FrameworkElement to supply a XamlRoot, no dialog can be built.
+        if (window?.Content is not FrameworkElement host) return;
+
+        // Content is a plain string, so line breaks come from the newline characters in it.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = host.XamlRoot,
+            Title = title,
+            Content = content,
+            CloseButtonText = "Tamam"
+        };
+        await DialogHelper.ShowSafeAsync(dialog);
+    }
+
     private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
         Log.Error(e.Exception, "Beklenmeyen bir hata yakalandı.");
@@ -375,19 +384,10 @@
             // Prefers the main window and otherwise uses the licence or login window that is
             // showing.
             var host = MainWindow ?? _activeWindow;
-            // Without a FrameworkElement to supply a XamlRoot, no dialog can be built, so the
-            // error stays in the log only.
-            if (host?.Content is not FrameworkElement fe) return;
-
-            var dialog = new ContentDialog
-            {
-                XamlRoot = fe.XamlRoot,
-                Title = "İşlem tamamlanamadı",
-                Content = "Beklenmeyen bir hata oluştu, işlem geri alındı. Uygulamayı kapatmanıza gerek yok, tekrar deneyebilirsiniz."
-                          + (string.IsNullOrWhiteSpace(message) ? string.Empty : $"\n\nAyrıntı: {message}"),
-                CloseButtonText = "Tamam"
-            };
-            await DialogHelper.ShowSafeAsync(dialog);
+            // If that window cannot host a dialog, the error stays in the log only.
+            await ShowMessageAsync(host, "İşlem tamamlanamadı",
+                "Beklenmeyen bir hata oluştu, işlem geri alındı. Uygulamayı kapatmanıza gerek yok, tekrar deneyebilirsiniz."
+                + (string.IsNullOrWhiteSpace(message) ? string.Empty : $"\n\nAyrıntı: {message}"));
         }
         catch (Exception ex)
         {
